The year choices on the inspection data tab depend on the current customer, with some customers starting at 1980 and the rest at 1900. They are worked out only once, so after switching customer the tab still offers the previous customer's years. The choices should follow the current customer, like the structural type field does, without disturbing the year field when the range is the same.

The year range is a per-customer rule: the constructor reads `Models.Customer.Current.IsUTE`, starts at 1980 when it is true and at 1900 otherwise, and fills `m_arnYears` up to the current year. Nothing refills it later. The constructor also subscribes to `CustomerChanged`, but `Customer_CustomerChanged` only re-raises `ShowStructuralType`. The locator gets this view model from `SimpleIoc.Default.GetInstance`, which by default hands back the same cached instance, so one object probably lives through many customer switches and the range from the first customer sticks.

Take a current year of 2024. If the app starts with a customer whose `IsUTE` is false, the list holds 1900 to 2024, 125 entries. Switching to one whose `IsUTE` is true leaves those 125 entries today; with the new code the list becomes 1980 to 2024, 45 entries. The opposite order is worse in practice: starting from 1980 and switching to an ordinary customer means a pole from 1965 cannot be picked at all, while afterwards 1900 to 2024 is offered.

The obvious home would be `UpdateLists`, but the base class also calls that on unit-system change, which has no bearing on years. I would rather hook the existing customer handler. I also keep `YearsList` a `List<int>` instead of turning it into an observable collection, so its public type does not move. A plain list sends no notifications when it is refilled, so I build a fresh list, assign it to the field and raise `PropertyChanged` for `YearsList`; a binding then sees a different instance and reloads. The constructor uses the same method, so the 1980/1900 rule still lives in one place.

Replacing the items source of a picker can reset its selection, and that might write back to the inspection being edited. I therefore skip the rebuild when the first and last entries already match the wanted range: switching between two customers that both start at 1900 leaves the same list instance in place and raises nothing for it. Comparing the last entry as well means a customer switch after New Year picks up the new year. When the range really does change, a year outside the new range has no matching entry, and how the year field reacts to that still has to be checked on a device.

The comments saying the year list is filled once in the constructor become false and need rewording along with the code. A test should construct the view model with one kind of customer, switch to the other, and check that `YearsList` starts at the right year, ends at the current one and that a change notification for it arrives. A second case should switch between two customers with the same start year and expect the same list instance with no `YearsList` notification.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data-entry tab of an inspection with the pick lists and input settings its fields
- * bind to. The year list is built once in the constructor. UpdateLists rebuilds the temperature,
- * pole length, circumference and impregnation lists, and the base class calls it on construction,
- * on customer change and on unit-system change. The lists are cleared and refilled in place, so
+ * bind to. The year list is built in the constructor and replaced on customer change if its range
+ * differs. UpdateLists rebuilds the temperature, pole length, circumference and impregnation
+ * lists, and the base class calls it on construction, on customer change and on unit-system
+ * change. The lists handled by UpdateLists are cleared and refilled in place, so
  * bound controls see every rebuild through their collection notifications. AddInspectorCommand
  * prompts for a name, stores a new inspector and assigns it to the edited inspection, while
  * TagTypeChanged messages refresh the tag input properties.
@@ -22,8 +23,8 @@
     internal class InspectionDataPageViewModel : InspectionPageViewModelBase
     {
         /// <summary>
-        /// Filled once in the constructor. Unlike the other lists, it is not rebuilt by
-        /// UpdateLists.
+        /// Unlike the other lists, it is not rebuilt by UpdateLists. UpdateYearsList replaces the
+        /// whole list when the customer needs a different range.
         /// </summary>
         List<int> m_arnYears = new List<int>();
         /// <summary>
@@ -108,11 +109,7 @@
         {
             Models.Customer.CustomerChanged += Customer_CustomerChanged;
 
-            // UTE customers get years from 1980 and others from 1900, up to and including the
-            // current year.
-            int l_nStartYear = Models.Customer.Current.IsUTE ? 1980 : 1900;
-            for (int l_nYear = l_nStartYear; l_nYear <= DateTime.Today.Year; l_nYear++)
-                m_arnYears.Add(l_nYear);
+            UpdateYearsList();
             
             // Sets the running flag first, which disables the command for the whole
             // prompt-and-save sequence.
@@ -232,11 +229,34 @@
         }
 
         /// <summary>
+        /// Years start at 1980 when IsUTE is set and at 1900 otherwise, up to and including the
+        /// current year. A plain list sends no collection notifications, so a new list is assigned
+        /// and YearsList is raised.
+        /// </summary>
+        void UpdateYearsList()
+        {
+            int l_nStartYear = Models.Customer.Current.IsUTE ? 1980 : 1900;
+            int l_nStopYear = DateTime.Today.Year;
+
+            // Keeping the list when the range is unchanged leaves bound controls undisturbed.
+            if (m_arnYears.Count > 0 && m_arnYears[0] == l_nStartYear && m_arnYears[m_arnYears.Count - 1] == l_nStopYear)
+                return;
+
+            List<int> l_arnYears = new List<int>();
+            for (int l_nYear = l_nStartYear; l_nYear <= l_nStopYear; l_nYear++)
+                l_arnYears.Add(l_nYear);
+
+            m_arnYears = l_arnYears;
+            RaisePropertyChanged(nameof(YearsList));
+        }
+
+        /// <summary>
         /// Handled here in addition to the base class's own handler for the same event, which
-        /// rebuilds the lists.
+        /// rebuilds the lists other than the year list.
         /// </summary>
         void Customer_CustomerChanged(object sender, EventArgs e)
         {
+            UpdateYearsList();
             RaisePropertyChanged(() => ShowStructuralType);
         }
     }
